Python scripts can only index `field_outputs` by name. `len()` and `for` loops already work on the collection, but `field_outputs[0]` and `field_outputs[-1]` do not select an output by position: the integer key is converted to text like any other key. The C# side already supports positional access, including Python-style negative indexes, but only through the read-only list interface, which scripts cannot use. Integer keys passed from Python should select the output at that position, counting from the end when negative. An out-of-range position should raise the same error the C# indexer raises today. Name keys must behave exactly as before.

Today `__getitem__` sends every key through `PythonValueConverter.ToText(fieldOutputName, "name", false)` and then looks the result up by name. An integer from a script takes the same path. Depending on how `ToText` treats a number, the key is probably either rejected as a name or turned into text such as "0" that matches no output. In neither case does the script get the output at that position.

The positional logic already exists. It sits inside the explicit `IReadOnlyList<ResultFieldOutputAPI>.this[int index]` implementation. That code reads the names once, resolves a negative index by adding `names.Length`, checks the bounds against that same array, and raises "The index N is out of range." quoting the index as the caller gave it. The summary above it says plainly that integer access exists only through the interface and that scripts index by name instead. That comment describes the gap I want to close.

I don't want two copies of this logic. I'll move the body of the interface indexer into one private helper, `GetAt`, and have both the interface indexer and `__getitem__` call it. The interface property becomes a one-line `get => GetAt(index);`. C# callers see no change: the same names read, the same resolution, the same exception text. I considered a separate documented method for position lookup. I'm not adding one, because scripts already expect `[]` to accept integers on a sequence, and `__getitem__` is where Python's subscript lands.

The helper takes a `long`, not an `int`. A Python int has no fixed width, and a large one probably reaches .NET as `Int64`. If I narrowed it to `int` first, a value like 2**40 would either fail in an unrelated way or wrap around to a small number and select a real output. Keeping the arithmetic in `long` matters here: `names.Length + index` is then a long, so 2**40 stays 1099511627776, fails `resolved >= names.Length`, and the message quotes that same number. Only after the bounds check passes does the resolved value get cast to `int` for the array lookup, and at that point it is known to fit.

To tell an integer key from a name, I'll add a small `TryGetIndex` that recognises `int` and `long` and reports false for everything else. A Python int most likely arrives as one of those two; how a given interpreter bridge boxes small integers still has to be checked. A Python bool probably arrives as `System.Boolean`, which matches neither pattern, so `True` keeps going down the name path as it does today. A float such as 1.0 also stays on the name path. Anything that is not an integer key therefore reaches `ToText` with exactly the arguments it gets now, so name lookups and their errors are unchanged.

Here is an example with three outputs named A, B and C. Under the present lines, `field_outputs[-1]` hands -1 to `ToText`, and the script does not get C. Under the new lines, -1 resolves to 3 + -1 = 2 and returns the output named C, looked up fresh through `this[...]`. `field_outputs[-3]` resolves to 0 and gives A. `field_outputs[-4]` resolves to -1 and `field_outputs[3]` stays 3; both fail the check and raise "The index -4 is out of range." and "The index 3 is out of range." respectively. These are the same messages the interface indexer produces today for those values. `field_outputs['B']` still converts 'B' to text and returns B.

Two comments become false and need correcting. The one in `__getitem__` says every key is converted to text first; it should say that integer keys select by position and everything else goes through the text conversion. The summary on the interface indexer should say that scripts now reach the same lookup through `__getitem__`. The explanatory comments about reading the names once and the worked negative-index example move with the logic into `GetAt`, with one extra sentence on why the arithmetic is in `long`.

Nothing else in the file needs to change. `first()` and `last()` keep their own "The field outputs collection is empty." error. I won't reroute them through `GetAt`, because on an empty collection that would change their message to an out-of-range one. `contains` and `__contains__` are untouched, so `0 in field_outputs` still tests for a name, which matches how `in` already behaves on this collection. The enumerator, `__len__` and `get_names` stay as they are.

A test should pin down several cases. Index 0 and -1 should return the first and last output, agreeing with `first()` and `last()` on a non-empty collection. `len(field_outputs)` and `-len(field_outputs) - 1` should both raise the out-of-range message quoting the original number. A large integer beyond the int range should raise that message rather than wrap. A string key should behave as before, including the existing error for an unknown name. On the C# side, indexing through `IReadOnlyList` should return the same outputs for the same indexes as before.

One more edge case: positional access reads the names at call time, like every other member here. If an output is added or removed between two subscripts, the same index can select a different output. That is consistent with the comment on the fields that no names are cached, so I'm leaving it as is.

@@ -29,8 +29,15 @@
 
         public ResultFieldOutputAPI __getitem__(object fieldOutputName)
         {
-            // Python passes any object as the key, so it is converted to text first. Unlike
-            // contains, which passes true, this conversion passes false as its third argument.
+            // An integer key selects an output by position, counting from the end when negative,
+            // as a Python list does.
+            if (TryGetIndex(fieldOutputName, out var index))
+            {
+                return GetAt(index);
+            }
+
+            // Any other key is converted to text and looked up by name. Unlike contains, which
+            // passes true, this conversion passes false as its third argument.
             var name = PythonValueConverter.ToText(fieldOutputName, "name", false);
             return this[name];
         }
@@ -52,33 +59,12 @@
         public int Count => __len__();
 
         /// <summary>
-        /// Integer access exists only through the IReadOnlyList interface, so Python scripts index
-        /// by name through __getitem__ instead.
+        /// Integer access from C# goes through the IReadOnlyList interface; Python scripts reach
+        /// the same lookup by passing an integer to __getitem__.
         /// </summary>
         ResultFieldOutputAPI IReadOnlyList<ResultFieldOutputAPI>.this[int index]
         {
-            get
-            {
-                // The names are read once per access, so the bounds check below and the lookup
-                // after it use the same list.
-                var names = this.get_names().ToArray();
-                // Negative indexes count from the end, as in Python. With three names, -1 resolves
-                // to 2 and -3 to 0, while -4 resolves to -1 and 3 stays 3; both of these fail the
-                // check below.
-                var resolved = index < 0 ? names.Length + index : index;
-
-                if (resolved < 0 || resolved >= names.Length)
-                {
-                    // The message quotes the index as given, not the resolved one, so a caller
-                    // sees the number they passed.
-                    throw new PythonAPIException(
-                        "The index " + index + " is out of range.");
-                }
-
-                // The element is looked up by name, so it reflects the output as it is now, not a
-                // copy made when the list was read.
-                return this[names[resolved]];
-            }
+            get => GetAt(index);
         }
 
         /// <summary>
@@ -670,6 +656,26 @@
             return replace(oldName, draft);
         }
 
+        // Recognises the integer types a Python int may arrive as; any other key is left to the
+        // name lookup.
+        private static bool TryGetIndex(object key, out long index)
+        {
+            if (key is int intValue)
+            {
+                index = intValue;
+                return true;
+            }
+
+            if (key is long longValue)
+            {
+                index = longValue;
+                return true;
+            }
+
+            index = 0;
+            return false;
+        }
+
         // Resolves one of the two optional filter arguments.
         private static ResultFieldOutputFilterAPI Filter(
             object filter,
@@ -789,6 +795,31 @@
                 PythonValueConverter.ToInt(increment_id, "increment_id"));
         }
 
+        // Returns the output at a position; a negative position counts from the end.
+        private ResultFieldOutputAPI GetAt(long index)
+        {
+            // The names are read once per access, so the bounds check below and the lookup
+            // after it use the same list.
+            var names = this.get_names().ToArray();
+            // Negative indexes count from the end, as in Python. With three names, -1 resolves
+            // to 2 and -3 to 0, while -4 resolves to -1 and 3 stays 3; both of these fail the
+            // check below. The arithmetic is done in long, so a Python integer beyond the range
+            // of int is reported as out of range rather than wrapped.
+            var resolved = index < 0 ? names.Length + index : index;
+
+            if (resolved < 0 || resolved >= names.Length)
+            {
+                // The message quotes the index as given, not the resolved one, so a caller
+                // sees the number they passed.
+                throw new PythonAPIException(
+                    "The index " + index + " is out of range.");
+            }
+
+            // The element is looked up by name, so it reflects the output as it is now, not a
+            // copy made when the list was read.
+            return this[names[(int)resolved]];
+        }
+
         // Attaches the optional filters when a caller gave one.
         private static TDraft WithFilters<TDraft>(
             TDraft draft,
